The ice block on the default blue boss bullet is turned along the flight direction only once, when the bullet starts. If the bullet later changes course, the block points the wrong way. It should keep facing where the bullet is heading throughout the flight.

BossBlueBullet looks up skill_c_ba01loop(Clone)/ice_block in Start and calls LookAt once, aiming at the bullet's position plus its velocity at that moment. Update only calls base.Update(). From then on the block is an ordinary child that turns only with its parent, so its heading goes stale as soon as the velocity changes. That can happen after a glancing collision, and probably also through steering in BossTargetBulletBase, though I still have to check what the base does with the velocity. A bullet whose velocity is still zero in Start is also badly served, because there is no direction to take yet and nothing tries again.

I want Start to do the lookup only, keeping the block and the Rigidbody in fields, and Update to do the turning. Running Find and GetComponent every frame would also work, but the path is fixed once the loop effect is attached, so one lookup is enough. Leaving a second LookAt in Start gains nothing, since Unity calls Start just before the first Update of an enabled component. I place the turn after base.Update() so that any velocity the base sets there is picked up in the same frame.

Take a bullet at the origin with the block at its centre and no rotation of the bullet itself. With velocity (0, 0, 10) at the start, both versions face the block along +Z. If the velocity then becomes (10, 0, 0), the present code leaves it on +Z, while the new code turns it to +X on the next Update. If the velocity drops to (0, 0, 0), the new code skips LookAt, so the block keeps its last rotation relative to the bullet instead of being aimed at the bullet's own position.

Bullets carrying another loop effect do not have that path, so the field stays null and Update stops after the base call; a missing Rigidbody is treated the same way. LookAt also resets roll every frame, so if the prefab spins ice_block from a script, the two would compete, and that needs a look in the prefab. A test should change the velocity after the first frame and check the block's forward vector, then set the velocity to zero and check that the heading holds, and finally run a b1003 bullet to confirm that Update passes quietly without an ice block.

@@ -13,6 +13,8 @@
 	//---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---	---
 	//青弾
 	public class BossBlueBullet : BossTargetBulletBase{
+		private Transform			m_IceBlock;
+		private Rigidbody			m_Rigidbody;
 		private BossEffectManager	m_EffectMng;
 		private string				effect_id;
 
@@ -54,20 +56,22 @@
 			base.Start();
 			m_EffectMng = BossEffectManager.Instance;
 
-			Rigidbody rigidbody = base.gameObject.GetComponent<Rigidbody>();
-			if( rigidbody != null ) {
-				// Unity names the instantiated default loop with a "(Clone)" suffix, so this path
-				// only finds the ice block when the default effect was attached. The block is then
-				// turned to face along the current velocity.
-				Transform t = base.gameObject.transform.Find( "skill_c_ba01loop(Clone)/ice_block" );
-				if( t ) {
-					t.LookAt( base.gameObject.transform.position + rigidbody.velocity );
-				}
-			}
+			m_Rigidbody = base.gameObject.GetComponent<Rigidbody>();
+			// Unity names the instantiated default loop with a "(Clone)" suffix, so this path
+			// only finds the ice block when the default effect was attached. Update then keeps
+			// the block facing along the current velocity.
+			m_IceBlock = base.gameObject.transform.Find( "skill_c_ba01loop(Clone)/ice_block" );
 		}
 	
 		public override void Update(){
 			base.Update();
+
+			if( m_IceBlock == null || m_Rigidbody == null ) { return; }
+			// A bullet at rest has no heading, so the block is left as it was.
+			Vector3 velocity = m_Rigidbody.velocity;
+			if( velocity != Vector3.zero ) {
+				m_IceBlock.LookAt( base.gameObject.transform.position + velocity );
+			}
 		}
 
 		protected override void PlayImpactEffect( Vector3 point )
